The periodic VPN state check only corrects the app when it says Connected and the service says Disconnected, or the reverse. If the app gets stuck in an in-between state such as Connecting while the service is steadily Connected or Disconnected, nothing ever corrects it. The check should resynchronize once that mismatch has held unchanged for three successive checks, while still leaving short transitions alone.

The check reads the app's status and the service's status and calls SynchronizeConnectionStatus only when the two are exact opposites. The comment above the condition says that service Connected with app Connecting is left alone. That makes sense for a single check, because the app may be about to catch up. But the check keeps no memory between runs, so it cannot tell a transition that began a moment ago from one that has not moved for minutes. If the app misses the state change that should end its Connecting phase, this task, whose job is to repair such drift, looks at it every 10 seconds and does nothing.

Simply syncing on any difference would be the shortest change, but it would interrupt ordinary connects, which is what the present condition avoids. I prefer to count successive checks that see the same pair of states, and sync on the third. With a 10 second period, the third sighting comes about 20 seconds after the first. I count only when the service itself is Connected or Disconnected and the app is neither. If the service is also in between, it is still working, and there is no settled state to copy. Opposite states keep their immediate sync.

Take app Connecting and service Connected on every run. Today the condition is false each time and no sync ever happens. With the counter, the first two runs give 1 and 2 and do nothing, and the third reaches 3 and syncs. Now take app Connecting with service Disconnected twice, then service Connected on the third run: the pair has changed, so the count restarts at 1 and the app gets time to follow. App Disconnected with service Connected syncs on the first run, as it does now.

The stall test has to run on every successful read, even when the states are opposite, so that a settled app state always clears the count; hence it is evaluated before the condition and not inside it, where short-circuiting would skip it. When a stall triggers a sync, the count returns to zero only after SynchronizeConnectionStatus completes. If that call throws, the method returns false, and the single retry still finds the count at or above three and tries again. If reading the service status throws, nothing is counted, so a retry cannot count one run twice below the limit. Should a sync complete without moving the app, the next one waits for another three sightings and does not repeat every run.

The constructor signature stays as it is, so the container registration of this task needs no change. The counter assumes runs do not overlap, which is probably what the periodic task guarantees but should be checked. Tests should pin no sync on the second identical mismatch, a sync on the third, a restart when either state changes, no sync while the service is in between, and an immediate sync for opposites.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's VPN connection state in step with the background service's state every 10
  * seconds, once OnAfterInit starts the periodic task. Each run compares the two states and
- * resynchronizes only when one says Connected and the other says Disconnected. If the comparison
+ * resynchronizes when one says Connected and the other says Disconnected, or when the app stays in
+ * some other state for several checks while the service holds one of those two. If the comparison
  * throws, it retries once, but only when the service reports Running.
  */
 using ServiceStatus = LorbeRel.Core.Contracts.Models.Resiliency.ServiceStatus;
@@ -23,6 +24,12 @@
         private readonly IVpnConnection _vpnConnector;
         private readonly IVpnConnectionService _vpnConnectionService;
         private readonly IPeriodicTask _periodicTask;
+
+        // Successive checks that must see the same mismatch before the app state counts as stalled.
+        private const int StalledChecksBeforeSync = 3;
+        private int _stalledChecks;
+        private VpnState _stalledAppState;
+        private VpnState _stalledServiceState;
 
         public VpnStateCheckTask(
             IServiceHealthChecker serviceController,
@@ -69,12 +76,15 @@
             {
                 var appVpnStatus = _vpnConnector.Status;
                 var serviceVpnStatus = await _vpnConnectionService.Status(true);
-                // Only opposite Connected and Disconnected states trigger a sync; for example,
-                // service Connected with app Connecting is left alone.
+                var appStateStalled = IsAppStateStalled(appVpnStatus.State, serviceVpnStatus.State);
+                // Opposite Connected and Disconnected states trigger a sync at once; for example,
+                // service Connected with app Connecting does so only after it has stalled.
                 if (serviceVpnStatus.State == VpnState.Connected && appVpnStatus.State == VpnState.Disconnected ||
-                    serviceVpnStatus.State == VpnState.Disconnected && appVpnStatus.State == VpnState.Connected)
+                    serviceVpnStatus.State == VpnState.Disconnected && appVpnStatus.State == VpnState.Connected ||
+                    appStateStalled)
                 {
                     await _vpnConnector.SynchronizeConnectionStatus();
+                    _stalledChecks = 0;
                 }
 
                 return true;
@@ -85,6 +95,27 @@
             }
         }
 
+        private bool IsAppStateStalled(VpnState appState, VpnState serviceState)
+        {
+            // Only an unsettled app state against a settled service state can be stalled.
+            if (appState == VpnState.Connected || appState == VpnState.Disconnected ||
+                serviceState != VpnState.Connected && serviceState != VpnState.Disconnected)
+            {
+                _stalledChecks = 0;
+                return false;
+            }
+
+            if (appState != _stalledAppState || serviceState != _stalledServiceState)
+            {
+                _stalledChecks = 0;
+                _stalledAppState = appState;
+                _stalledServiceState = serviceState;
+            }
+
+            _stalledChecks++;
+            return _stalledChecks >= StalledChecksBeforeSync;
+        }
+
         public void Dispose()
         {
             _periodicTask.Dispose();
